The common controller shows the car that is selected at the moment the operate or background view is opened. If the selection changes while that view is up, the old car stays. The calling screen must then know which view is open, and which callback it was given, to open it again. Screens need one call on the controller that shows the open view again for the newly selected car, keeping the upgrade view if that was open on top. It must do nothing while the car view is disabled, hidden or never opened, and tell the caller whether it acted. Existing calls keep working as today.

The comment in ShowOperateView sets out what happens there: the camera is reset, the car from PainCarInfoManager's current selection is shown, and then the lightmaps are swapped in through CommonView. ShowBackgroundView says it follows the same order with the background camera setup and the garage lightmaps. Both take the selection as a snapshot when they are called, and the controller keeps no record of having done either.

That missing record is the cause of the awkwardness. Suppose car A is selected and a screen calls ShowOperateView, then the selection moves to car B. Nothing here reacts, so A stays up until somebody calls ShowOperateView again. A caller that does not know whether the operate or the background view is open cannot choose the right call. For the background view it also has to produce the same FloatIntDelegate, which only the screen that opened the view is sure to hold.

The controller is the natural owner of that knowledge, because both full views pass through it along with the delegate. I want it to remember the last full view and offer RefreshCarView, which runs the matching method again. With the same example, after the selection moves to B a refresh goes through ShowOperateView once more, reads the current selection, shows B and returns true. If the background view was the last one, it calls ShowBackgroundView with the remembered delegate.

Replaying the whole public method is deliberate. A lighter version would only hand the new car to the widget and leave the camera and lightmaps alone. The comment makes a point of the order, though, with the camera reset before the car is shown, and I do not want a second path that breaks it. The cost is that a refresh resets the camera, exactly as a second ShowOperateView call would. Watching the selection from the per-frame update is the other possibility, but it would swap cars without being asked, which changes what every existing screen gets.

The upgrade view needs separate care. ShowUpgradeView only forwards to the widget and picks no car, so I treat it as something laid over a full view, not as a third full view. I keep a flag for it and let a new operate or background view clear the flag. On a refresh the flag has to be read before the replay, since the replay clears it, and then ShowUpgradeView is called again. An operate view followed by the upgrade view therefore comes back in that same order with the new car. If only ShowUpgradeView has ever been called, there is no full view to repeat and the answer is false.

A refresh must not bring a car back onto a screen that put it away. DisableView and HideCarView are separate calls to the widget, and the screens use them in different combinations: OptionController hides and shows, while PreciousController hides, enables and shows. One combined flag would report the car as visible after hide, disable and enable, although nobody had asked for it to be shown again. Two flags keep the pairs apart, and the refresh refuses if either one says no.

Opening a full view clears the hidden flag but leaves the enabled flag alone. Hiding applies to the car that was up, and a full view sets out a car of its own. ChapterController hides the car, and a later ShowOperateView should not leave refreshing blocked because of that. Being enabled is a state the screens switch explicitly; CarView calls EnableView itself. The flag starts as false, so a refresh is refused until EnableView has been called. Whether the widget ever becomes enabled by another route still has to be checked.

I record the view at the top of the two full-view methods, before the widget is touched. The delegate is passed into the widget and might run during that call. If it hid the car from there, recording afterwards would wipe the hidden flag and a later refresh would wrongly show the car. Recording first lets the latest request win.

Holding the delegate keeps its target alive for longer, so ShowOperateView records null in its place. DisableView does not drop it, because a background view that is disabled and then enabled again should still be refreshable. The reference lasts no longer than the controller or the next full view.

The existing methods keep their signatures and forward the same calls in the same order; they only note state on the way. The result is a bool so that a screen can tell a refresh from a refusal and open a view itself when it gets false. One point to check is whether CarView leaves the upgrade view by way of ResetFieldOfView4OperateView alone. If it does, the upgrade flag would outlast that view and should be cleared there as well.

Tests should pin down a few sequences. After EnableView and ShowOperateView, changing the selection and refreshing returns true and shows the new car. The background view gets the same delegate again. A refresh returns false and leaves the widget alone before any full view, after DisableView and after HideCarView, and works again after the matching EnableView or ShowCarView. With the upgrade view on top, two refreshes in a row should both bring it back, since the replay sets the flag again.

@@ -3,7 +3,8 @@
  * call to the CarShowWidget on the same object. Awake caches the CommonView and CarShowWidget
  * components. Start disables the car view, starts background music, sets Time.timeScale to 1 and
  * creates the scene at SceneConstant.sceneIndex. Update polls the gravity sensor setting every
- * frame.
+ * frame. The controller also remembers which full view was shown last, and with what callback, so
+ * that RefreshCarView can show it again for the car that is current by then.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	private CommonView commonView;
 	
 	public CarShowWidget carShowWidget;
+	
+	private enum ShownView { None, Operate, Background }
+	
+	// What RefreshCarView needs to repeat the last full view.
+	private ShownView shownView = ShownView.None;
+	private Constant.FloatIntDelegate backgroundFunc;
+	private bool upgradeShown = false;
+	
+	// EnableView/DisableView and ShowCarView/HideCarView are tracked apart, as screens mix them.
+	private bool viewEnabled = false;
+	private bool carHidden = false;
 	
 	public CommonController(){
 		
@@ -37,18 +49,22 @@
 	}
 	
 	public void EnableView(){
+		viewEnabled = true;
 		carShowWidget.Enabled();
 	}
 	
 	public void DisableView(){
+		viewEnabled = false;
 		carShowWidget.Disabled();
 	}
 	
 	public void HideCarView(){
+		carHidden = true;
 		carShowWidget.Hide();
 	}
 	
 	public void ShowCarView(){
+		carHidden = false;
 		carShowWidget.Show();
 	}
 	
@@ -61,6 +77,7 @@
 	}
 	
 	public void ShowOperateView(){
+		RememberView(ShownView.Operate, null);
 		// The camera is reset first, the car from PainCarInfoManager's current selection is shown,
 		// and only then are the operate-view lightmaps swapped in through CommonView.
 		carShowWidget.ResetCarView4OperateView();
@@ -74,6 +91,7 @@
 	}
 	
 	public void ShowBackgroundView(Constant.FloatIntDelegate floatFunc){
+		RememberView(ShownView.Background, floatFunc);
 		// Same order as ShowOperateView, but with the background camera setup and garage
 		// lightmaps; floatFunc is passed through to the widget.
 		carShowWidget.ResetCarView4BackgroundView();
@@ -82,7 +100,41 @@
 		commonView.ShowBackgroundView();
 	}
 	
+	// Recorded before the widget is called, so that a hide requested by the callback still counts.
+	private void RememberView(ShownView view, Constant.FloatIntDelegate floatFunc){
+		shownView = view;
+		backgroundFunc = floatFunc;
+		upgradeShown = false;
+		carHidden = false;
+	}
+	
+	// Shows the last operate or background view again for the current car, with the upgrade view
+	// on top if it was open. Returns false and does nothing while the car view is disabled or
+	// hidden, or when neither view has been shown yet.
+	public bool RefreshCarView(){
+		if (!viewEnabled || carHidden) {
+			return false;
+		}
+		// Showing a full view clears upgradeShown, so it is read first.
+		bool withUpgrade = upgradeShown;
+		switch (shownView) {
+		case ShownView.Operate:
+			ShowOperateView();
+			break;
+		case ShownView.Background:
+			ShowBackgroundView(backgroundFunc);
+			break;
+		default:
+			return false;
+		}
+		if (withUpgrade) {
+			ShowUpgradeView();
+		}
+		return true;
+	}
+	
 	public void ShowUpgradeView(){
+		upgradeShown = true;
 		carShowWidget.ShowUpgradeView();
 	}
 
